Repair entries in the session action log are hard to read. The first repaired item is announced twice ("Repair: Repair: Pump"), and a single item is logged as "Repair 1 Items". An item with no item object behind it leaves a blank line, or a stray comma in the fault group summary. A fault group repair with nothing to list starts its detail with an empty line. Repair tests and fault group repairs should follow the same rules: one clean line per item or failure, correct singular wording, and nothing at all for an item without an item object, including no extra indentation for what lies under it. Which items count as repaired must not change.

The log has two kinds of repair entry, one for a failed repair test and one for a fault group repair. Both do the same work in their own copy: walk a list of failure mode IDs, walk a list of function IDs, resolve each in the design, ask SuspectItem.GetRootList for a root list and merge it into a container with AddOrInsertItemList. Both then build the same label from the number of merged children and write the tree through AddChildNodes. The wording problems sit in the label, in the fault group summary and in that tree writer, so both entries are affected.

The doubled prefix comes from AddChildNodes. When the builder is empty at depth zero, it appends "Repair: " in place of a line break. A few lines later it appends string.Format("Repair: {0}", ...) for the same item. Only the first item satisfies the empty-builder test, so only the first line is wrong. The existing comment even describes the effect. The per-item text is already enough, so the extra prefix has no job left.

Take a repair with one item named Pump that has one failure named Leak. Today the text is "Repair: Repair: Pump", a line break, then seven spaces and "Failure: Leak": five from the nesting level and two from the failure format itself. Afterwards the first line is "Repair: Pump" and the second line is unchanged. The label for that entry goes from "Repair 1 Items" to "Repair 1 Item".

The label is a plain format string repeated in both methods, and it never looks at the number. One small method that picks the singular for exactly one and the plural otherwise serves both. Zero keeps reading "Repair 0 Items", which is ordinary English and matches what is produced now. The comment above the label in GetRepairAction quotes "Repair 1 Items" as its example, so it has to be corrected along with the wording.

Items whose IItemObject is null are the less obvious case. In the tree, such an item still gets a line break and its indentation but no text, which shows up as a blank line; if it comes first, it shows as a bare "Repair: ". In the fault group summary the comma is appended before the null check. With children A, one without an item object, and B, the names come out as "A,,B"; with only A and the empty one, they come out as "A,". Testing for the item object before touching the separator gives "A,B" and "A".

For the tree I prefer that such an item write no line, while its children are still written. Dropping the whole branch would hide real failures from the log, which is worse than a blank line. Since there is no parent line to hang them under, the children stay at the depth the item itself would have had, rather than being indented beneath nothing. An invented placeholder such as "unnamed item" is another option, but it would put words in the log that tell the reader nothing useful.

That choice has a consequence for failures. At present a failure always begins with "\r\n", even on an empty builder. Once an item without an item object writes nothing, a failure under it can easily be the first thing written, and the text would open with an empty line. So items and failures need one shared rule for starting a line: break only if something has already been written, then indent by five spaces per level. The two inline indentation loops collapse into that single rule.

The reset string at the end of the fault group detail has the same flaw. It is appended as "\r\n" plus the string, so with no suspects the detail begins with a line break. Starting that line through the same rule at depth zero fixes it. For a reset string of "Reset counter" and no suspects, the detail goes from a line break followed by "Reset counter" to just "Reset counter". Whenever the tree wrote anything, the reset string still follows one line break, exactly as before. The comment there needs a small correction about the empty case.

I could correct each symptom where it stands and leave both collection loops alone. That would be a smaller change, but the two methods would stay two copies of one procedure that only look different: one skips unattached failure modes and functions with continue, the other folds the same test into the outer condition. The outcome is the same, since an ID that resolves to nothing, or to something without a ParentItemObject, contributes nothing. Gathering the collection in one place means that both kinds of entry are built by the same rules, which is what is wanted here.

There is one real difference between the copies, and it must survive. The repair test creates its SuspectedFailures with RepairItems set to the requested repair items, while the fault group creates a bare one. I don't know that the difference is harmless, because GetRootList receives that object and probably consults it. So the shared method takes the SuspectedFailures instance as an argument, and each factory keeps constructing its own as it does today. Within one call, the same instance still serves both failure modes and functions.

Order matters as well, because the merge works incrementally and the first item determines how the text starts. The shared method handles failure modes first and functions second, in ID order, into one fresh container, just as both loops do now. It returns the container itself rather than a count or a list of names, because the label, the summary and the tree all read its Children. The label still counts those children after merging, so the number doesn't move; only the noun does.

I leave the rest of the fault group summary as it is. The maintenance type is still inserted at the front followed by a space, and names are still joined with a bare comma. If no name is available, the summary is still just the maintenance type and that space. The count in the label can also still exceed the number of names when some child has no item object. That count describes merged repair items rather than printable names, and changing it would alter what the entry claims was repaired.

Nothing changes in the signatures of the two factories, and the entries keep the repair test or the fault group as their action object, so code that collects past repairs through that object isn't affected. The remaining exposure is code that compares the texts themselves. Matching on "Repair 1 Items" or on the doubled prefix seems unlikely, but a search of the log display and any report output is still worth doing before this goes in. The session's other entries, such as test results, imports and UUT settings, come from different factories and don't pass through the tree writer.

Tests should pin the texts exactly. I would cover one item with one failure, two top-level items, and nested items to fix the five-space step. I would add an item without an item object in first, middle and last position, checking both the tree and the fault group summary. Labels need zero, one and two items. The fault group detail needs a case with no suspects, asserting that it equals the reset string, and one with suspects, asserting that the reset string stands on its own last line. A last case should feed both factories IDs that resolve to nothing and check that they are passed over without an error.

@@ -220,53 +220,12 @@
         return null;
       
       // Get all of the suspect items that would be eliminated if this test's fail coverage is run
-      FailureMode? fm;
-      // One SuspectedFailures instance is shared across both loops so that root lists built from
-      // failure modes and from functions use the same state.
       SuspectedFailures suspectedFailures = new SuspectedFailures() { RepairItems = repairItems };
-      SortedIntList ids = coverage.TestFailureMode_IDs;
-      int count = ids.Count;
-
-      // Get the suspect list to use for processing
-      SuspectItem suspects = new SuspectItem(null, 0, new SuspectedConnectionCollection(), new SuspectedConnectionCollection());
-
-      for (int i = 0; i < count; i++)
-      {
-        fm = design.FailureModes.Find(ids[i]);
-        if (fm != null)
-        {
-          // Failure modes not attached to a design item cannot form a root list and are skipped.
-          if (fm.ParentItemObject == null)
-            continue;
-
-          SuspectItem item = SuspectItem.GetRootList(fm, repairItems, suspectedFailures);
-          // AddOrInsertItemList merges into the existing children, so two IDs that resolve to the
-          // same item are not simply listed twice.
-          if (item != null)
-            SuspectItem.AddOrInsertItemList(suspects.Children, item);
-        }
-      }
-
-      Function? function;
-      ids = coverage.TestFunction_IDs;
-      count = ids.Count;
-      for (int i = 0; i < count; i++)
-      {
-        function = design.Functions.Find(ids[i]);
-        if (function != null)
-        {
-          if (function.ParentItemObject == null)
-            continue;
-
-          SuspectItem item = SuspectItem.GetRootList(function, repairItems, suspectedFailures);
-          if (item != null)
-            SuspectItem.AddOrInsertItemList(suspects.Children, item);
-        }
-      }
+      SuspectItem suspects = GetRepairSuspects(design, coverage.TestFailureMode_IDs, coverage.TestFunction_IDs, repairItems, suspectedFailures);
       
       // The count is of top-level repair items after merging, not of IDs in the coverage; for
-      // example, three failure modes on one item give "Repair 1 Items".
-      string summaryLabel = string.Format("Repair {0} Items", suspects.Children.Count);
+      // example, three failure modes on one item give "Repair 1 Item".
+      string summaryLabel = GetRepairLabel(suspects.Children.Count);
       StringBuilder summary = new StringBuilder();
       AddChildNodes(summary, suspects.Children, 0);
 
@@ -300,53 +259,23 @@
       foreach (var act in mp.Actions)
         repairItems.Add(act.DesignItem, true, act.IsolatedFailProb);
 
-      FailureMode? fm;
+      // Get the suspect list to use for processing
       SuspectedFailures suspectedFailures = new SuspectedFailures();
-      SortedIntList ids = execution.RootFailureMode_IDs;
-      int count = ids.Count;
-
-      // Get the suspect list to use for processing
-      SuspectItem suspects = new SuspectItem(null, 0, new SuspectedConnectionCollection(), new SuspectedConnectionCollection());
-
-      for (int i = 0; i < count; i++)
-      {
-        fm = design.FailureModes.Find(ids[i]);
-        if (fm != null && fm.ParentItemObject != null)
-        {
-          SuspectItem? item = SuspectItem.GetRootList(fm, repairItems, suspectedFailures);
-          if (item != null)
-            SuspectItem.AddOrInsertItemList(suspects.Children, item);
-        }
-      }
-
-      Function? function;
-      ids = execution.RootFunction_IDs;
-      count = ids.Count;
-      for (int i = 0; i < count; i++)
-      {
-        function = design.Functions.Find(ids[i]);
-        if (function != null && function.ParentItemObject != null)
-        {
-          SuspectItem item = SuspectItem.GetRootList(function, repairItems, suspectedFailures);
-          if (item != null)
-            SuspectItem.AddOrInsertItemList(suspects.Children, item);
-        }
-      }
+      SuspectItem suspects = GetRepairSuspects(design, execution.RootFailureMode_IDs, execution.RootFunction_IDs, repairItems, suspectedFailures);
       
-      string summaryLabel = string.Format("Repair {0} Items", suspects.Children.Count);
+      string summaryLabel = GetRepairLabel(suspects.Children.Count);
       StringBuilder summary = new StringBuilder();
       // The summary is a comma-separated list of top-level item names; children without an item
-      // object add a separator and no name.
+      // object are left out, separator included.
       foreach (var obj in suspects.Children)
       {
         ItemList? itemList = obj as ItemList;
-        if(itemList != null)
+        if(itemList != null && itemList.IItemObject != null)
         {
           if (summary.Length > 0)
             summary.Append(',');
 
-          if (itemList.IItemObject != null)
-            summary.Append(itemList.IItemObject.Name);
+          summary.Append(itemList.IItemObject.Name);
         }
 
       }
@@ -356,14 +285,62 @@
 
       StringBuilder detail = new StringBuilder();
       AddChildNodes(detail, suspects.Children, 0);
-      // The reset string always ends the detail on its own line, even when there are no suspects.
-      detail.Append("\r\n" + resetString);
+      // The reset string always ends the detail on its own line, which is the first line when
+      // nothing was written for the suspects.
+      BeginLine(detail, 0);
+      detail.Append(resetString);
 
       //Session actions should include the repair fault group right now, just so for historical data we can get the list of fault group repairs
       return new SessionAction(summaryLabel, summary.ToString(), username, DateTime.Now, faultGroup, detail.ToString());
     }
     /// <summary>
-    /// Writes a tree of repair items, indenting each nesting level by five spaces.
+    /// Builds the merged list of items to repair from failure mode IDs and function IDs.
+    /// </summary>
+    private static SuspectItem GetRepairSuspects(ProjectData design, SortedIntList failureModeIDs, SortedIntList functionIDs, RootFailureCollection repairItems, SuspectedFailures suspectedFailures)
+    {
+      // The caller's SuspectedFailures instance is shared across both loops so that root lists
+      // built from failure modes and from functions use the same state.
+      SuspectItem suspects = new SuspectItem(null, 0, new SuspectedConnectionCollection(), new SuspectedConnectionCollection());
+
+      for (int i = 0; i < failureModeIDs.Count; i++)
+      {
+        FailureMode? fm = design.FailureModes.Find(failureModeIDs[i]);
+        // Failure modes not attached to a design item cannot form a root list and are skipped.
+        if (fm == null || fm.ParentItemObject == null)
+          continue;
+
+        SuspectItem? item = SuspectItem.GetRootList(fm, repairItems, suspectedFailures);
+        // AddOrInsertItemList merges into the existing children, so two IDs that resolve to the
+        // same item are not simply listed twice.
+        if (item != null)
+          SuspectItem.AddOrInsertItemList(suspects.Children, item);
+      }
+
+      for (int i = 0; i < functionIDs.Count; i++)
+      {
+        Function? function = design.Functions.Find(functionIDs[i]);
+        if (function == null || function.ParentItemObject == null)
+          continue;
+
+        SuspectItem? item = SuspectItem.GetRootList(function, repairItems, suspectedFailures);
+        if (item != null)
+          SuspectItem.AddOrInsertItemList(suspects.Children, item);
+      }
+
+      return suspects;
+    }
+
+    /// <summary>
+    /// Returns the action text for a repair of the specified number of items.
+    /// </summary>
+    private static string GetRepairLabel(int itemCount)
+    {
+      return string.Format(itemCount == 1 ? "Repair {0} Item" : "Repair {0} Items", itemCount);
+    }
+
+    /// <summary>
+    /// Writes a tree of repair items, indenting each nesting level by five spaces. An item without
+    /// an item object gets no line, and its children take its place in the tree.
     /// </summary>
     private static void AddChildNodes(StringBuilder summary, List<object> children, int depth)
     {
@@ -372,35 +349,38 @@
         ItemList? itemList = suspect as ItemList;
         if (itemList != null)
         {
-          // When the builder is still empty at the top level, a "Repair: " prefix comes before the
-          // first entry, and the item name then adds its own "Repair: ".
-          if (summary.Length > 0)
-            summary.Append("\r\n");
-          else if (depth == 0)
-            summary.Append("Repair: ");
-
-          for (int i = 0; i < depth; i++)
-            summary.Append("     ");
-
+          int childDepth = depth;
           if (itemList.IItemObject != null)
+          {
+            BeginLine(summary, depth);
             summary.Append(string.Format("Repair: {0}", itemList.IItemObject.Name));
-
-          // Recursion depth follows the nesting depth of ItemList children.
-          AddChildNodes(summary, itemList.Children, depth + 1);
+            childDepth++;
+          }
+
+          // Children are only indented further when their parent has a line of its own.
+          AddChildNodes(summary, itemList.Children, childDepth);
           continue;
         }
 
         FailureItem? failureInfo = suspect as FailureItem;
         if (failureInfo != null)
         {
-          // Failures always start a new line, even when the builder is empty.
-          summary.Append("\r\n");
-          for (int i = 0; i < depth; i++)
-            summary.Append("     ");
-
+          BeginLine(summary, depth);
           summary.Append(string.Format("  Failure: {0}", failureInfo.Name));
         }
       }
+    }
+
+    /// <summary>
+    /// Starts a new line at the given nesting depth; the first line gets no leading line break.
+    /// </summary>
+    private static void BeginLine(StringBuilder builder, int depth)
+    {
+      if (builder.Length > 0)
+        builder.Append("\r\n");
+
+      for (int i = 0; i < depth; i++)
+        builder.Append("     ");
     }
 
     /// <summary>
